ToFormatName gives the wrong name for three image formats. Wmp comes back as ".asf", Jpeg2000 as ".avi", and Wmf as "image.wmp", which is the name Wmp should have. ToMimeType gets all three right, so the two methods contradict each other about the same value. Please make the names for Wmp, Jpeg2000 and Wmf refer to their own format, in the same pattern as their neighbours. It should also be plain in the source which format each name and MIME type belongs to, so that such a slip is easy to spot. All other results, and the exception for undefined values, must stay as they are.

ToFormatName casts the enum to an integer and returns whatever stands at that position in formatNames. ToMimeType does the same with mimeTypes. Nothing in either array says which format an entry is for; the class comment only asks that the arrays stay in the enum's numeric order. The correctness of each string therefore depends on someone counting lines.

Counting them shows the fault. Positions 0 to 6 of the two arrays agree on the format, apart from position 0, where the name is empty. At position 7 formatNames holds ".asf" while mimeTypes holds "extra-small.wmp". At position 8 it is ".avi" against "extra-small.jp2", and at position 9 "image.wmp" against "extra-small.gemwmf". From position 10 they agree again, with "image.gememf" and "extra-small.gememf", then the two svg entries.

So one of the arrays is wrong in three adjacent places, and I am confident it is formatNames. Two of its entries are bare extensions of audio and video containers, in a table where the other non-empty entries are whole file names for images. The third is a sensible name standing on the wrong row: "image.wmp" is what position 7 needs, yet it is at position 9. The MIME array has one consistent shape throughout and no entry that looks foreign.

Take Wmf, whose value should be 9, as the example. Today ToFormatName returns "image.wmp" and ToMimeType returns "extra-small.gemwmf", so a consumer is told two different formats for one value. With the new arms the name is "image.gemwmf" and the MIME type is still "extra-small.gemwmf". For Wmp the name goes from ".asf" to "image.wmp", and for Jpeg2000 from ".avi" to "image.jp2".

The replacement names come from the file itself. Emf already pairs "image.gememf" with "extra-small.gememf", and bmp, gif, jpg, png, tif and svg pair in the same way. Using the suffix from the MIME entry after "image." is the only rule that fits those neighbours, so I apply it to the three bad rows and introduce no new naming scheme.

The smallest repair would be to overwrite three strings in the array. That corrects the results but leaves the cause: a reader still sees a column of strings with no format beside them, and the next misplaced row would look just as harmless. I prefer to write each name as the result of a switch arm on the enum member. An arm reading ImageFormat3.Wmf => "image.wmp" would have looked wrong at once.

I give ToMimeType the same form although its strings are right. Its array has the same blind spot, and the two methods are most useful to compare when both state the member next to the string. Its twelve strings carry over character for character, so this part should change no result. I did consider building both results from one shared suffix per format, but "favicon.ico" breaks the "image." prefix and position 0 has an empty name against "extra-small.eps", so that would need special cases and would hide the literals from a text search.

The move from positions to members rests on one assumption: the enum's numeric values follow the order Unknown, Bmp, Gif, Icon, Jpeg, Png, Tiff, Wmp, Jpeg2000, Wmf, Emf, Svg. The class comment says that the arrays follow the numeric order, and the MIME suffixes read in exactly that sequence, so it is very probably so. It still has to be checked against the enum's declaration, because a member with another value would quietly change its result.

Undefined values need care. Today a cast such as (ImageFormat3)12 or (ImageFormat3)(-1) runs off the array and raises IndexOutOfRangeException. A switch expression without a discard arm would raise a different exception type, so both methods get a discard arm that throws System.IndexOutOfRangeException explicitly. Throwing that type by hand is a little unusual, but returning an empty string or a softer exception would be a behaviour change that nobody needs for this fix.

TryGetFormatCode keeps its array and its body. Its results are not in question here, and the PDF code calls it, so I want that path to behave exactly as before. This leaves one table that depends on the enum's numeric order, and the class comment has to say so. As it stands the comment speaks of three arrays and of ToFormatName and ToMimeType reading them, which would become false. I rewrite it to separate the member switches from the positional lookups, and to say that the out-of-range exception applies to all the enum lookups except SupportsTransparency.

Callers of ToFormatName will notice the three new names, and that is the purpose. If some code compares against ".asf", ".avi" or "image.wmp" to recognise these formats, it would need to follow; I think that is unlikely, since the present strings point at other formats, but a search for those literals is worthwhile. Signatures stay the same, so existing calls still compile. The only cost is that a new enum member now needs an arm in each switch, where before it needed an array entry; forgetting it gives the same exception as a missing entry does today.

A test should pin all twelve name and MIME pairs by member, not by number, with Wmp, Jpeg2000 and Wmf as the cases that fail today. A second check that the suffix after the last dot matches between the two methods, for every member except Unknown, would catch a future slip in either one. Finally, the values -1 and 12 should still raise IndexOutOfRangeException from both methods.

@@ -1,26 +1,12 @@
 /// <summary>
-/// Translates ImageFormat3 values into related values through lookup tables. ToFormatName,
-/// TryGetFormatCode and ToMimeType each read a 12-entry array at the position given by the enum's
-/// integer value, so the three arrays must stay in the enum's numeric order. A value outside 0 to
-/// 11 raises IndexOutOfRangeException. FromIndex reads a separate eight-entry list by position, and
-/// SupportsTransparency is a switch that needs no table.
+/// Translates ImageFormat3 values into related values. ToFormatName, ToMimeType and
+/// SupportsTransparency are switches on the enum's members, so their arms need no fixed order.
+/// TryGetFormatCode reads a 12-entry array at the position given by the enum's integer value, so
+/// that array must stay in the enum's numeric order. A value outside 0 to 11 raises
+/// IndexOutOfRangeException from all of these but SupportsTransparency. FromIndex reads a separate
+/// eight-entry list by position.
 /// </summary>
 internal static class ImageFormats {
-    private static readonly string[] formatNames = new string[12] {
-        string.Empty,
-        "image.bmp",
-        "image.gif",
-        "favicon.ico",
-        "image.jpg",
-        "image.png",
-        "image.tif",
-        ".asf",
-        ".avi",
-        "image.wmp",
-        "image.gememf",
-        "image.svg"
-    };
-
     /// <summary>
     /// A -1 entry marks a format with no ImageFormat2 counterpart; TryGetFormatCode still writes it
     /// to code but returns false.
@@ -40,30 +26,27 @@
         ImageFormat2.Svg
     };
 
-    private static readonly string[] mimeTypes = new string[12] {
-        "extra-small.eps",
-        "extra-small.bmp",
-        "extra-small.gif",
-        "extra-small.ico",
-        "extra-small.jpg",
-        "extra-small.png",
-        "extra-small.tif",
-        "extra-small.wmp",
-        "extra-small.jp2",
-        "extra-small.gemwmf",
-        "extra-small.gememf",
-        "extra-small.svg"
-    };
-
     /// <summary>
     /// The order here is unrelated to the enum's values: FromIndex(2) returns Jpeg and FromIndex(7)
     /// returns Emf.
     /// </summary>
     private static readonly ImageFormat3[] formatsByIndex = new ImageFormat3[8] { ImageFormat3.Bmp, ImageFormat3.Gif, ImageFormat3.Jpeg, ImageFormat3.Png, ImageFormat3.Tiff, ImageFormat3.Wmp, ImageFormat3.Svg, ImageFormat3.Emf };
 
-    public static string ToFormatName(this ImageFormat3 format) {
-        return formatNames[(int)format];
-    }
+    public static string ToFormatName(this ImageFormat3 format) => format switch {
+        ImageFormat3.Unknown => string.Empty,
+        ImageFormat3.Bmp => "image.bmp",
+        ImageFormat3.Gif => "image.gif",
+        ImageFormat3.Icon => "favicon.ico",
+        ImageFormat3.Jpeg => "image.jpg",
+        ImageFormat3.Png => "image.png",
+        ImageFormat3.Tiff => "image.tif",
+        ImageFormat3.Wmp => "image.wmp",
+        ImageFormat3.Jpeg2000 => "image.jp2",
+        ImageFormat3.Wmf => "image.gemwmf",
+        ImageFormat3.Emf => "image.gememf",
+        ImageFormat3.Svg => "image.svg",
+        _ => throw new System.IndexOutOfRangeException()
+    };
 
     public static bool TryGetFormatCode(this ImageFormat3 format, out ImageFormat2 code)
     {
@@ -71,9 +54,21 @@
         return (int)code >= 0;
     }
 
-    public static string ToMimeType(this ImageFormat3 format) {
-        return mimeTypes[(int)format];
-    }
+    public static string ToMimeType(this ImageFormat3 format) => format switch {
+        ImageFormat3.Unknown => "extra-small.eps",
+        ImageFormat3.Bmp => "extra-small.bmp",
+        ImageFormat3.Gif => "extra-small.gif",
+        ImageFormat3.Icon => "extra-small.ico",
+        ImageFormat3.Jpeg => "extra-small.jpg",
+        ImageFormat3.Png => "extra-small.png",
+        ImageFormat3.Tiff => "extra-small.tif",
+        ImageFormat3.Wmp => "extra-small.wmp",
+        ImageFormat3.Jpeg2000 => "extra-small.jp2",
+        ImageFormat3.Wmf => "extra-small.gemwmf",
+        ImageFormat3.Emf => "extra-small.gememf",
+        ImageFormat3.Svg => "extra-small.svg",
+        _ => throw new System.IndexOutOfRangeException()
+    };
 
     public static ImageFormat3 FromIndex(int index)
     {
